Undo can fail quietly on a timecard. As admin, on a timecard approved or disapproved by the manager where the employee has edit permission, the Undo button still appears. Yet the undo logic finds no earlier status for that case, so pressing Undo posts the "None" status to the server. Undo should be offered only where it has a real target status. An undo with no target should be refused without contacting the server. The screen should also be able to ask, before posting, which status an undo would lead to, for example to tell the user in a confirmation.

Undo reaches the server in an unusual way. A caller passes ENTimecardStatus.None to ChangeTimecardStatus, which hands it to calculateStatusUndo. That method overwrites the status through a series of ifs keyed on the role, the current timecard status and the edit permission. Its own comment admits the gap: if nothing matches, None comes back and is posted as is. The admin branch also says outright that for ApprovedByManager or DisapprovedByManager with permission Yes no case matches and the status stays as passed in.

The button rules do not know about this. The btnUndoAdmin case shows Undo for ApprovedByManager and DisapprovedByManager whatever the permission, and its comment says so. So an admin looking at a manager-approved timecard with employee edit permission Yes sees Undo. Pressing it calls ChangeTimecardStatus with None and calculateStatusUndo returns None. PostChangeTimecardStatusAsync then sends None along with the period times, role and employee id. What the server does with a None status is unclear, but the client has not chosen any meaningful transition. On the employee side every status the btnUndoEmployee rule accepts does get a target: Reviewed with Yes gives Pending, DisapprovedByManager with Yes gives Reviewed, and the employee decisions with No give Reviewed. So the gap today is the admin one, but the cause is the same in both cases: the two places describe undo separately.

I could fix this only in ShowButtonFor, by adding permission No to the admin manager-decision clause. That would copy calculateStatusUndo's rules into a second place, and the two would drift again the next time one of them changes. I would rather let the undo calculation itself decide whether an undo exists. So I am adding a public UndoTargetStatus method that returns what calculateStatusUndo would produce for the loaded timecard, without posting anything. A CanUndo property is true when that result is not None. Both undo cases in ShowButtonFor then add one more condition to the evaluator chain, And(CanUndo). The button can then never promise an undo that the calculation cannot deliver. The existing status and permission clauses stay exactly as they are, so the new condition can only hide a button, never reveal one.

UndoTargetStatus covers the preview half of the request. The detailed timecard screen already works with ENTimecardStatus values before it calls ChangeTimecardStatus, so returning the enum rather than the raw int fits how callers use statuses. It returns None when no timecard is loaded instead of throwing. calculateStatusUndo dereferences timecard at once, and a preview method should be safe to call before UpdateTimecard has succeeded. Inside it I call calculateStatusUndo with None as the starting value, which is exactly what ChangeTimecardStatus passes on undo, so the preview and the real call cannot disagree.

The second half is ChangeTimecardStatus. After the undo calculation I check whether the status is still None and return false if it is, before calling PostChangeTimecardStatusAsync. Nothing is posted, the stored timecard is left alone and ChangedSatusTimecad is not set, exactly as on the existing paths that fail. The fragment already treats a false result from ChangeTimecardStatus as "nothing changed", so this needs no new handling there. The check sits inside the undo branch, so a caller passing an explicit status is unaffected.

Two examples with concrete values. Take an admin controller whose timecard has status ApprovedByManager and permission Yes. Today ShowButtonFor(btnUndoAdmin) returns true, because the role matches and the status clause accepts ApprovedByManager. ChangeTimecardStatus(None, notes) then posts None. With the new lines UndoTargetStatus() returns None, CanUndo is false, btnUndoAdmin returns false, and a direct ChangeTimecardStatus(None, notes) returns false without posting.

The same timecard with permission No behaves as before. The status clause still accepts it, calculateStatusUndo gives Pending, CanUndo is true, the button shows, and Pending is posted.

For an employee with status Reviewed and permission Yes, the target is Pending, so btnUndoEmployee still returns true and nothing changes there.

Some edge cases. ShowButtonFor already reads timecard.EnumTimercadStatus while building the conditions, so it still requires a loaded timecard. CanUndo adds no new way to fail. The evaluator is shared between calls, but CanUndo does not touch it, so building the chain stays self-contained and Evalue still clears it at the end of each case. The other button types do not call CanUndo, so their results do not move. The LibraryTests cases for btnReviewEmployee and btnApproveAdmin keep their expected values. The ServerJobsTests call posts ApprovedByManager explicitly, which bypasses the undo branch and still goes through.

Some comments become false and need mending. The file header should say that undo buttons depend on a target status and that an undo without one is refused. In calculateStatusUndo, "None is returned and posted" is no longer true and should say that ChangeTimecardStatus posts nothing. The admin manager-decision comment there can add that undo has no target under permission Yes. The btnUndoAdmin comment claims the manager decisions show Undo regardless of permission, which is no longer so. The btnUndoEmployee rule gets a short note beside the new condition.

Tests should pin down both halves. For ShowButtonFor, an admin with ApprovedByManager and with DisapprovedByManager under permission Yes should now expect false for btnUndoAdmin, and the same statuses under No should stay true. Every status the employee undo rule accepts should still show Undo. For UndoTargetStatus, the table of role, status and permission should map to the values calculateStatusUndo assigns: Pending for an admin on Reviewed with No, Reviewed for an admin on an employee decision with Yes, None for the admin manager decisions with Yes, and None with no timecard loaded. ChangeTimecardStatus with None on the admin ApprovedByManager, Yes case should return false and leave IsChagedStatusTimecard false, which shows that no post replaced the timecard.

The change is deliberately visible to callers in two ways. Admin Undo disappears for manager decisions where the employee has edit permission. An undo call that used to post None now fails locally. Both are what the task asks for. No signature changes, no existing name is renamed, and the status values sent to the server for every other transition are untouched.

@@ -2,8 +2,10 @@
  * Runs one timecard's approval workflow for a given user role, period and employee. UpdateTimecard
  * fetches the timecard through the web client and stores it. ShowButtonFor then decides which
  * review, approve, disapprove and undo actions fit the role, status, approval process and edit
- * permission. ChangeTimecardStatus posts the chosen status, working out the target itself on undo,
- * and stores the server's reply. A static flag records each successful fetch or change until
+ * permission; the undo buttons appear only when undo has a target status, which UndoTargetStatus
+ * reports without posting. ChangeTimecardStatus posts the chosen status, working out the target
+ * itself on undo and refusing an undo without one, and stores the server's reply. A static flag
+ * records each successful fetch or change until
  * IsChagedStatusTimecard reads and clears it. HasOutOfShift and ShowButtonFor read timecard
  * directly, so one must be loaded first.
  */
@@ -172,6 +174,30 @@
         }
 
         /// <summary>
+        /// Tells which status an undo would post for the loaded timecard, without posting it.
+        /// </summary>
+        /// <returns>None when no timecard is loaded, or when the role, status and edit permission
+        /// give undo no target</returns>
+        public ENTimecardStatus UndoTargetStatus()
+        {
+            if (timecard == null)
+            {
+                return ENTimecardStatus.None;
+            }
+            return (ENTimecardStatus)calculateStatusUndo((int)ENTimecardStatus.None);
+        }
+
+        /// <summary>
+        /// True when an undo on the loaded timecard has a target status to post.
+        /// </summary>
+        public bool CanUndo
+        {
+            get {
+                return UndoTargetStatus() != ENTimecardStatus.None;
+            }
+        }
+
+        /// <summary>
         /// Calculates the new Timecard status to set in undo operation
         /// </summary>
         /// <param name="status"></param>
@@ -179,8 +205,8 @@
         int calculateStatusUndo(int status)
         {
             // Status enters as None on undo, and each matching if overwrites it in order; if none
-            // matches, None is returned and posted. For example, an employee undoing
-            // DisapprovedByEmployee with edit permission Yes gets Pending.
+            // matches, None is returned, and ChangeTimecardStatus then posts nothing. For example,
+            // an employee undoing DisapprovedByEmployee with edit permission Yes gets Pending.
             if (_enumUserRole == ENUserRole.Employee)
             {
                 if (timecard.Status == (int)ENTimecardStatus.ApprovedByManager
@@ -236,7 +262,7 @@
                 }
 
                 // Manager decisions go to Pending only without edit permission; with permission
-                // Yes no case matches, and status stays as passed in.
+                // Yes no case matches, and status stays as passed in, so undo has no target there.
                 if (timecard.Status == (int)ENTimecardStatus.ApprovedByManager
                     || timecard.Status == (int)ENTimecardStatus.DisapprovedByManager)
                 {
@@ -266,6 +292,12 @@
             if (status == (int)ENTimecardStatus.None)
             {
                 status = calculateStatusUndo(status);
+                // An undo with no target status is refused here instead of posting None, so the
+                // stored timecard and the shared flag stay as they are.
+                if (status == (int)ENTimecardStatus.None)
+                {
+                    return false;
+                }
             }
             // The period is named by the stored timecard's start and end times, so the loaded
             // timecard decides which period changes; the role and employee id go with it.
@@ -330,7 +362,9 @@
                                 || (timecard.EnumTimercadStatus == ENTimecardStatus.ApprovedByEmployee
                                     && timecard.EnumUserEditTimecardPermition == ENUserEditTimecardPermition.No)
                                 || (timecard.EnumTimercadStatus == ENTimecardStatus.DisapprovedByEmployee)
-                                  && timecard.EnumUserEditTimecardPermition == ENUserEditTimecardPermition.No));
+                                  && timecard.EnumUserEditTimecardPermition == ENUserEditTimecardPermition.No))
+                        // Undo also needs a target status, so it stays hidden where undo would post None.
+                        .And(CanUndo);
                     return _ruleEvaluator.Evalue();
 
                 case ButtonType.btnReviewAdmin:
@@ -368,8 +402,10 @@
                     return _ruleEvaluator.Evalue();
 
                 case ButtonType.btnUndoAdmin:
-                    // Reviewed needs permission No, but the employee decisions, ApprovedByManager
-                    // and DisapprovedByManager show Undo regardless of permission.
+                    // Reviewed needs permission No, and the employee decisions show Undo regardless
+                    // of permission; ApprovedByManager and DisapprovedByManager pass the status check
+                    // too, but CanUndo hides Undo for them under permission Yes, where undo has no
+                    // target status.
                     _ruleEvaluator
                         .And(_enumUserRole == ENUserRole.Admin)
                         .And((timecard.EnumTimercadStatus == ENTimecardStatus.Reviewed
@@ -377,7 +413,8 @@
                             || (timecard.EnumTimercadStatus == ENTimecardStatus.ApprovedByEmployee
                                 || timecard.EnumTimercadStatus == ENTimecardStatus.DisapprovedByEmployee
                                 || timecard.EnumTimercadStatus == ENTimecardStatus.ApprovedByManager)
-                            || timecard.EnumTimercadStatus == ENTimecardStatus.DisapprovedByManager);
+                            || timecard.EnumTimercadStatus == ENTimecardStatus.DisapprovedByManager)
+                        .And(CanUndo);
 
                     return _ruleEvaluator.Evalue();
 
